A floor block that turns while it moves can finish with a visible jump in its rotation. The move counts as done as soon as the position is close enough. If the block does not travel at all, or travels only a short way, most of the turn is skipped in a single frame. The block should only settle, and stop reporting that it is moving, once both the position and the turn have caught up.

MoveTo ends its loop in one way only. When the distance between the block and the target position drops below 0.03, it clears moving, snaps the position, sets the rotation to Quaternion.Euler(Vector3.up * rotation * sign) and breaks. The rotation plays no part in that test. Within two units, both the position and rot close speed/30 of their remaining gap each frame, so the turn keeps pace with the move only in proportion. How much turn is left at the snap depends on how far the block travels compared with how far it turns.

Take a block whose finalPosition equals its resting position, with finalYRotation 90 and speed 4. On the first frame after the wait, the distance is 0, so the block snaps straight to 90 degrees with no animation. Now take a move of 0.5 units with a 180 degree turn. Both gaps shrink by a factor of about 0.867 per frame, so the position falls below 0.03 after roughly 20 frames. The turn still has about 10 degrees left at that point, and the snap covers it in a single frame. With the new check, the first block turns 12 degrees on its first frame and keeps easing for about 32 frames. The second block keeps turning for about 37 frames until less than a degree remains, and then snaps.

I plan to build the target quaternion once, right after rotation becomes a magnitude. The loop will then finish only when the position is within 0.03 and Quaternion.Angle between the current rotation and that target is under one degree. I use the quaternion angle and not the gap between rotation and rot, because the eulerAngles wrap makes rot a poor guide near 0 and 360. The angle between two orientations has no such seam. The final snap then uses the same target quaternion. When finalYRotation is 0, the stepping code never touches the rotation, so a check on it could never pass unless the block already sits at Euler(0). In that case the turn counts as done right away, and the loop ends exactly as it does today, snapping to Euler(0).

While the turn lags behind, the loop still runs through the near branch. The position step there is a fraction of an already tiny gap, so the block stays put and only turns. Since moving stays true until the real end, IsMoving now also covers the tail of the turn. The player-movement code holds input while the floor below reports that it is moving, so the player can no longer step off a block that is still turning. That is the behaviour I want. The far branch is unchanged, and the convergence rate is unchanged for any speed at which it already converged.

A test should put a block with finalPosition equal to its start and finalYRotation of 90 or -90 into state 3 with its interaction active. It should check that IsMoving stays true for several frames, and that the final rotation is exactly the target. A second case should check that a block with finalYRotation 0 still ends on the same frame as before.

@@ -102,6 +102,7 @@
 		// This makes rotation a magnitude: finalYRotation -90 gives sign -1 and rotation 90, which
 		// is applied negated.
 		rotation *= sign;
+		Quaternion targetRotation = Quaternion.Euler(Vector3.up * rotation * sign);
 
 		WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
@@ -109,11 +110,14 @@
 		{
 			yield return wait;
 
-			if((transform.position - position).magnitude < 0.03)
+			// Only finish once the turn has caught up as well, otherwise a short or zero move would
+			// snap most of the turn in a single frame.
+			bool turned = finalYRotation == 0 || Quaternion.Angle(transform.rotation, targetRotation) < 1;
+			if((transform.position - position).magnitude < 0.03 && turned)
 			{
 				moving = false;
 				transform.position = position;
-				transform.rotation = Quaternion.Euler(Vector3.up * rotation * sign);
+				transform.rotation = targetRotation;
 				break;
 			}
 			else if((position - transform.position).magnitude < 2)
